The recipe book's progress ring only shows how much of an infusion recipe has been found, not which scroll parts. With four parts, owning 1 and 2 draws the same half circle as owning 1 and 3, so players cannot see what is still missing.

The ring should give every part its own place, starting at the top and running clockwise, with found and missing parts told apart. Learned recipes keep their closed teal ring. A view should also be able to point out a single part on an existing ring, such as the one covering a material slot.

The ring currently reduces everything it knows about a recipe to one number. The constructor computes `Fraction` as 1 for a known recipe, 0 for a tier with no parts, and otherwise the count from `Parts` divided by the tier's part count. `Draw` then paints a full dark circle as a track and lays a single arc over it, from -90 degrees to -90 plus 360 times `Fraction`. The identity of the parts is gone before anything is painted.

That loss is the whole problem. Progress is stored per part: `Parts` asks `HasKnownPart` about each part's item ID in turn and only then adds up the answers. So the data can already tell part 2 from part 3, and `Revealed` relies on that to decide which material slots are visible. The ring is the place where a player would look for the same distinction, and it throws it away.

A concrete case makes it plain. Take a tier with four parts and a player who holds parts 1 and 3. `Parts` gives 2, `Fraction` is 0.5, and the arc runs from -90 to 90, the right half of the ring. A player who holds parts 1 and 2 gets 2, 0.5 and exactly the same arc. The first player is missing part 2 and the second is missing part 3, yet the two drawings are identical.

I want the ring to divide the circle into as many equal segments as the tier has parts, with part 1 beginning at the top and the others following clockwise. A found part is gold and a missing part keeps the dark track colour. For the player with parts 1 and 3, the first and third quarters are gold and the second and fourth are dark. For the player with parts 1 and 2, the first two quarters are gold, so the two cases finally look different.

The segments need a visible gap, otherwise two neighbouring gold parts merge into one arc and the player is back to guessing. A fixed number of degrees would look wide on a large ring and vanish on a small one, so I derive the gap from the stroke: an arc length of one stroke width, which is `stroke / radius` in radians. With a stroke of 4 and a radius of 11 that is about 20.8 degrees. In a four-part ring the first segment then runs from roughly -79.6 to -10.4.

On a very small ring that gap could swallow the segment, or even turn its length negative. I cap it at half of a segment's span, so every part always keeps at least half of its share of the circle. The division itself is safe, because `Draw` has already returned when the radius is zero or less. The line cap is `LineCap.Butt`, so the arc ends are not extended into the gap.

A tier with a single part needs its own rule. One segment with a gap would be a circle with a notch at the top, which suggests something is split when nothing is. I use no gap there, so the one segment runs from -90 to 270 and closes, dark until the part is found.

Two situations have no segments worth showing. A learned recipe has nothing left to look for, and a closed ring is a good sign of completion, so I keep the dark track with the full teal arc over it, the same two strokes as now. A tier with no parts has nothing to divide, and dividing 360 by zero must not happen, so an unlearned recipe there gets just the track, which is also what a `Fraction` of 0 produces today.

It is possible in principle for every part to be known individually while the recipe is not yet discovered. `Fraction` is 1 in that case and the colour is gold, so today the ring closes in gold. With segments it becomes a full set of gold pieces with gaps, which I find more honest: all the parts are there, but the recipe is not learned.

The second half of the need is pointing at one part. `PartForSlot` already answers which part covers a material slot, and the drawer calls it as well as building this ring, so the two probably belong together on screen. I give the ring a settable `HighlightedPart`. Because `PartForSlot` returns 0 when no part covers the slot, 0 naturally means no highlight, and a view can assign the result directly. The setter calls `MarkDirtyRepaint` when the value changes, since nothing else would cause a redraw.

For the highlight I blend the segment's own colour towards white instead of choosing one special colour. A highlighted missing part becomes a lighter blue-grey and a highlighted found part a paler gold, so the highlight never hides whether the part is owned. A number that matches no part simply lights nothing, and on a learned recipe the property has no visible effect because no segments are drawn.

To feed the ring I add `FoundParts`, which returns one flag per part in part order. The test for a single part is currently written out in both `Parts` and `Revealed`, and a third copy would be one too many, so I move it into `HasPart` and let all three use it. It keeps the comparison with `true`, so null data still counts as nothing found. I considered having the ring call `HasKnownPart` during drawing, but reading live data there would let the picture drift away from `Fraction`, which is fixed at construction.

The constructor keeps its parameters, so the drawer's `FragmentRing(Knowledge, Recipe, 4f)` still compiles and picks up the new drawing without any work on its side. I could hide the segments behind a flag, but the plain arc has no advantage for a partly found recipe, and an option nobody switches on would leave players where they are. `Fraction` stays public with the same values, now counted from the flags. The comments that describe the ring as an amount, and the header line that says `Parts` feeds it, have to be brought into line.

A test should pin down the data side first: with parts 1 and 3 of four known, `FoundParts` gives true, false, true, false and `Fraction` is 0.5; with null data every flag is false and `Fraction` is 0; a known recipe gives 1 whatever the flags say. The drawing is better checked by eye in a few states: partly found, learned, a single part, and a highlighted part that is changed and then reset to 0.

@@ -2,10 +2,11 @@
  * Turns potion infusion recipes and the player's discovery progress into localized text, sprites
  * and UI Toolkit elements for a recipe book. Progress comes from PotionInfusionData in two forms:
  * a recipe that is fully discovered, or individual scroll parts identified by item IDs derived
- * from the recipe ID. Known and Parts feed DisplayName, Status, Emblem and FragmentRing, so a
- * recipe with even one part shows its real name and emblem but is reported as learned only once it
- * is fully discovered. The remaining helpers build labels, buttons, boxes and icons and attach
- * each one to the given parent.
+ * from the recipe ID. Known and Parts feed DisplayName, Status and Emblem, so a recipe with even
+ * one part shows its real name and emblem but is reported as learned only once it is fully
+ * discovered. FragmentRing uses Known and FoundParts to draw one segment per part, so the player
+ * can see which parts are missing and not only how many. The remaining helpers build labels,
+ * buttons, boxes and icons and attach each one to the given parent.
  */
 using System.Linq;
 using Assets.SimpleLocalization;
@@ -55,6 +56,12 @@
     /// </summary>
     public static int PartItem(PotionInfusionRecipe recipe, int part) { return 29600 + recipe.ID * 4 + part; }
 
+    public static bool HasPart(PotionInfusionData data, PotionInfusionRecipe recipe, int part)
+    {
+        // Parts are numbered from 1; null data counts as not found.
+        return data?.HasKnownPart(PartItem(recipe, part)) == true;
+    }
+
     public static bool Known(PotionInfusionData data, PotionInfusionRecipe recipe)
     {
         // Null data counts as not discovered, because the null-conditional result is compared with
@@ -68,7 +75,7 @@
         // Counts how many of the tier's parts, numbered 1 to PartCount, are known individually;
         // null data gives 0.
         for (var part = 1; part <= PotionInfusionScrolls.PartCount(recipe.tier); part++)
-            if (data?.HasKnownPart(PartItem(recipe, part)) == true) total++;
+            if (HasPart(data, recipe, part)) total++;
         return total;
     }
 
@@ -77,8 +84,20 @@
         // A material slot is visible when the whole recipe is known, or when any known part lists
         // that slot among its material slots.
         return Known(data, recipe) || Enumerable.Range(1, PotionInfusionScrolls.PartCount(recipe.tier)).Any(p =>
-            data?.HasKnownPart(PartItem(recipe, p)) == true &&
+            HasPart(data, recipe, p) &&
             PotionInfusionScrolls.GetMaterialSlots(PartItem(recipe, p)).Contains(slot));
+    }
+
+    /// <summary>
+    /// Tells for each part of the recipe whether it is known individually. Index 0 stands for part
+    /// 1; with parts 1 and 3 of 4 known the result is true, false, true, false.
+    /// </summary>
+    public static bool[] FoundParts(PotionInfusionData data, PotionInfusionRecipe recipe)
+    {
+        var found = new bool[PotionInfusionScrolls.PartCount(recipe.tier)];
+        for (var i = 0; i < found.Length; i++)
+            found[i] = HasPart(data, recipe, i + 1);
+        return found;
     }
 
     public static int PartForSlot(PotionInfusionRecipe recipe, int slot)
@@ -195,26 +214,51 @@
     }
 
     /// <summary>
-    /// Draws a circular progress ring showing how much of a recipe has been found. Fraction is
-    /// fixed when the ring is built, so progress made later needs a new ring.
+    /// Draws a circular progress ring with one segment per recipe part, showing which parts have
+    /// been found. Part 1 starts at the top and the others follow clockwise; a learned recipe is
+    /// one closed ring. The found parts and Fraction are fixed when the ring is built, so progress
+    /// made later needs a new ring.
     /// </summary>
     public sealed class FragmentRing : VisualElement
     {
+        // Used for the closed track and for each part that is still missing.
+        static readonly Color TrackColor = new Color32(39, 70, 87, 255);
+
         readonly float stroke;
         readonly Color color;
+        readonly bool learned;
+        readonly bool[] found;
+        int highlightedPart;
         public float Fraction { get; }
 
+        /// <summary>
+        /// The part whose segment is drawn lighter, numbered from 1. 0 highlights nothing, so the
+        /// result of PartForSlot can be assigned directly. A learned recipe has no segments and
+        /// shows no highlight.
+        /// </summary>
+        public int HighlightedPart
+        {
+            get { return highlightedPart; }
+            set
+            {
+                if (highlightedPart == value) return;
+                highlightedPart = value;
+                MarkDirtyRepaint();
+            }
+        }
+
         public FragmentRing(PotionInfusionData data, PotionInfusionRecipe recipe, float stroke = 4)
         {
             this.stroke = stroke;
-            var total = PotionInfusionScrolls.PartCount(recipe.tier);
+            learned = PotionInfusionPresentation.Known(data, recipe);
+            found = PotionInfusionPresentation.FoundParts(data, recipe);
             // A known recipe is full; a tier with no parts avoids dividing by zero; otherwise, for
             // example, 2 of 4 parts gives 0.5.
-            Fraction = PotionInfusionPresentation.Known(data, recipe) ? 1
-                : total == 0 ? 0
-                : (float)PotionInfusionPresentation.Parts(data, recipe) / total;
-            // Teal marks a learned recipe and gold a partly found one.
-            color = PotionInfusionPresentation.Known(data, recipe)
+            Fraction = learned ? 1
+                : found.Length == 0 ? 0
+                : (float)found.Count(f => f) / found.Length;
+            // Teal marks a learned recipe and gold the found parts of an unlearned one.
+            color = learned
                 ? new Color32(114, 234, 208, 255) : new Color32(216, 183, 106, 255);
             generateVisualContent += Draw;
         }
@@ -229,19 +273,44 @@
             var painter = context.painter2D;
             painter.lineWidth = stroke;
             painter.lineCap = LineCap.Butt;
-            // A full dark circle is drawn first as the track, and the progress arc is drawn over
-            // it.
-            painter.strokeColor = new Color32(39, 70, 87, 255);
+            // With nothing left to find, or no parts to tell apart, the ring is one closed circle:
+            // the dark track, covered in full once the recipe is learned.
+            if (learned || found.Length == 0)
+            {
+                DrawArc(painter, rect.center, radius, 0, 360, TrackColor);
+                if (learned) DrawArc(painter, rect.center, radius, -90, 270, color);
+                return;
+            }
+            DrawSegments(painter, rect.center, radius);
+        }
+
+        void DrawSegments(Painter2D painter, Vector2 center, float radius)
+        {
+            var span = 360f / found.Length;
+            // The gap between parts is one stroke width along the ring, but never more than half a
+            // segment, so small rings still show every part. A single part needs no gap.
+            var gap = found.Length == 1 ? 0
+                : Mathf.Min(stroke / radius * Mathf.Rad2Deg, span / 2f);
+            for (var i = 0; i < found.Length; i++)
+            {
+                // Part 1 starts at −90°, the top of the ring because UI Toolkit's y axis points
+                // down; with 4 parts, part 3 starts at 90°, the bottom. Half the gap is left free
+                // at each end.
+                var start = -90 + span * i + gap / 2f;
+                var shade = found[i] ? color : TrackColor;
+                // Lightening the segment's own color keeps found and missing parts distinct.
+                if (i + 1 == highlightedPart) shade = Color.Lerp(shade, Color.white, 0.45f);
+                DrawArc(painter, center, radius, start, start + span - gap, shade);
+            }
+        }
+
+        static void DrawArc(Painter2D painter, Vector2 center, float radius, float from, float to,
+            Color shade)
+        {
+            painter.strokeColor = shade;
             painter.BeginPath();
-            painter.Arc(rect.center, radius, 0, 360);
+            painter.Arc(center, radius, from, to);
             painter.Stroke();
-            if (Fraction <= 0) return;
-            painter.strokeColor = color;
-            painter.BeginPath();
-            // The arc starts at −90°, the top of the ring because UI Toolkit's y axis points down,
-            // and sweeps 360·Fraction degrees; a fraction of 0.5 ends at 90°, the bottom.
-            painter.Arc(rect.center, radius, -90, -90 + 360 * Fraction);
-            painter.Stroke();
         }
     }
 }
